When a ProtoItem is deserialized and reading leaves a nested message slot holding the object reset put there, the item returns that child to the pool and then keeps using it. The pool can then hand the same ProtoEquip, ProtoFairy or similar to someone else, and two items overwrite each other. ProtoEquip has a related problem: if its attr list is filled in place, copying it back never finishes. A message must recycle a child only when a different object has taken its place, and an in-place list must simply be kept. Stream format and existing member names stay unchanged.

ProtoItem keeps six nested messages twice: once in a public field and once in a slot. In reset, each child is either reset or requested from ProtoFactory, and then the slot's object_value is pointed at it. From that moment the field and the slot refer to one object. That sharing is deliberate, because Serialize and unserialize_stream are both meant to work on the freshly reset child.

The trouble starts in Deserialize. For slot 4 it checks only that equipment is not null, calls equipment.Dispose(), and then assigns equipment from the slot. This is correct only if reading has put a different object in the slot. If the slot still holds what reset linked, the object just disposed and the object just taken are the same one. The same steps are repeated for wing_equip, rune_info, fairy_info, keepsake_info and soul_item.

Take an item whose equipment is object A. After reset, slot 4 also holds A. Suppose reading leaves the slot alone. Under the present lines A is disposed, equipment becomes A again, and the slot becomes null. The item now uses a child that has been handed back. Dispose on these messages probably recycles into ProtoFactory, so the next request for a ProtoEquip can return A to another owner, and the two then write over each other's values.

If reading places a new object B in slot 4 instead, the present behaviour is right: A is disposed and equipment becomes B. I want to keep that path exactly as it is, since dropping A without disposing it would drain the pool. So the condition for disposing cannot be merely that a child exists. It has to be that a child exists and the slot no longer refers to it.

How often each path runs depends on unserialize_stream, which lives in the base class, and I still have to check whether it fills nested messages in place, replaces them, or skips absent ones. The fix should not depend on that answer. Comparing the two references at the moment of handover is correct for all three, while the present code is correct for only one.

ProtoEquip has a neighbouring form of the same mistake. Its Deserialize takes the slot's list as list_1 and adds every element to attr, looping while the index is below list_1.Count. If list_1 is attr itself, every Add also raises the bound. With two elements already in place, Count is 2 at index 0, 3 at index 1 and 4 at index 2, so the loop never catches up and runs until memory gives out.

For that case there is nothing to move: the elements are already in attr. Clearing list_1 afterwards would also be wrong, because it would empty the message's own data. So the whole block, moving and clearing alike, should be skipped when the two lists are one object. With a separate list of three elements, attr still ends with three entries and list_1 still ends empty, as now.

I considered unlinking the children from the slots before reading, so that the slot could never hold the old child. That would change what unserialize_stream finds in the slot, and if it fills an existing object it would have nothing to fill. I also considered dropping the Dispose calls, but then replaced children would never go back for reuse. A reference comparison at handover avoids both costs.

Six hand-written copies of the linking and six of the taking are how a rule like this gets applied unevenly. I therefore put the slot side into ProtoField. link_message sets code 8 and the type name, requests a message when none is passed, links it and returns it. holds_object compares by reference. take_object returns the slot's object as the requested type and empties the slot. Linking and taking then sit side by side, where the shared reference between them is easy to see.

The call to reset on an existing child stays in ProtoItem rather than moving into link_message, and so does the call to Dispose. Both are called on the concrete message types today, and keeping them there means the generic methods need only a class constraint. They assume nothing about which interfaces the nested types declare. The price is a short if block for each child, which I find acceptable.

The remaining edge cases keep their results. If the factory returns an unexpected type, link_message stores and returns null, just as the as cast does now. If the slot ends up null or holds something of another type, the old child is no longer what the slot holds, so it is disposed and the field becomes null, as before. The next reset then requests a new child, since link_message creates one whenever it is given null.

Nothing about the wire changes. The slots keep code 8 and the same type name strings, and the indexes stay where they are. Servant also assigns object_value directly, so that property must keep its plain getter and setter; the new methods sit beside it and do not replace it. The two differences a caller can notice are that an unreplaced child is no longer recycled while its item still uses it, and that copying back an attr list filled in place now finishes.

Tests should pin both sides of the handover. For an item read from data that leaves a child untouched, the child should remain the item's own, and a fresh request for the same type should not return that same instance. For an item whose child is replaced, the new object should end up in the field and the earlier one should be available again. Checking every one of the six children matters, because each has its own condition.

For ProtoEquip, a test should cover the separate list and the in-place list, each with at least one element, because an empty shared list already passes today. The in-place case needs a time limit, since its failure is a loop that does not end. Driving it may take a small stream prepared for the purpose, depending on how unserialize_stream treats an existing list. In both cases attr should hold each element exactly once, in the order read.

@@ -222,6 +222,41 @@
     public bool is_array()
     {
         return (_field_type / 100 * 100) == 100;
+    }
+
+    /// <summary>
+    /// Makes this a code 8 slot for the named message type and links the given message into it,
+    /// requesting one from ProtoFactory when message is null. Returns the linked message.
+    /// </summary>
+    public T link_message<T>(string type_name, T message) where T : class
+    {
+        _field_type = 8;
+        _field_type_name = type_name;
+        if (message == null)
+        {
+            message = ProtoFactory.Instance().create_instance(type_name) as T;
+        }
+        _contain_val = message;
+        return message;
+    }
+
+    /// <summary>
+    /// True when the slot refers to this very object, compared by reference.
+    /// </summary>
+    public bool holds_object(object value)
+    {
+        return object.ReferenceEquals(_contain_val, value);
+    }
+
+    /// <summary>
+    /// Hands the slot's object over to the caller and leaves the slot empty. Gives null if the
+    /// object is not a T.
+    /// </summary>
+    public T take_object<T>() where T : class
+    {
+        T taken = _contain_val as T;
+        _contain_val = null;
+        return taken;
     }
 }
 
@@ -654,22 +689,16 @@
 		field.int32_value = 0;
 		bind = 0;
 		field = m_field_list[4];
-		field.field_type = 8;
-		field.field_type_name = "ProtoEquip";
-		// Reuses the existing child by resetting it instead of allocating. A new one is requested
-		// only when the field is null, for example after Deserialize found no ProtoEquip in the
-		// slot.
+		// Reuses the existing child by resetting it instead of allocating. link_message requests a
+		// new one only when the field is null, for example after Deserialize found no ProtoEquip
+		// in the slot.
 		if (equipment != null)
 		{
 			equipment.reset();
 		}
-		else
-		{
-			equipment = ProtoFactory.Instance().create_instance("ProtoEquip") as ProtoEquip;
-		}
-		// The slot and the field now point to the same child, so Serialize and unserialize_stream
-		// both work on the reset object.
-		field.object_value = equipment;
+		// From here the slot and the field point to the same child, so Serialize and
+		// unserialize_stream both work on the reset object.
+		equipment = field.link_message<ProtoEquip>("ProtoEquip", equipment);
 		field = m_field_list[5];
 		field.field_type = 1;
 		field.int32_value = 0;
@@ -744,69 +773,39 @@
 		field.int32_value = 0;
 		item_level = 0;
 		field = m_field_list[19];
-		field.field_type = 8;
-		field.field_type_name = "ProtoWingItem";
 		if (wing_equip != null)
 		{
 			wing_equip.reset();
 		}
-		else
-		{
-			wing_equip = ProtoFactory.Instance().create_instance("ProtoWingItem") as ProtoWingItem;
-		}
-		field.object_value = wing_equip;
+		wing_equip = field.link_message<ProtoWingItem>("ProtoWingItem", wing_equip);
 		field = m_field_list[20];
-		field.field_type = 8;
-		field.field_type_name = "ProtoRuneEquip";
 		if (rune_info != null)
 		{
 			rune_info.reset();
 		}
-		else
-		{
-			rune_info = ProtoFactory.Instance().create_instance("ProtoRuneEquip") as ProtoRuneEquip;
-		}
-		field.object_value = rune_info;
+		rune_info = field.link_message<ProtoRuneEquip>("ProtoRuneEquip", rune_info);
 		field = m_field_list[21];
-		field.field_type = 8;
-		field.field_type_name = "ProtoFairy";
 		if (fairy_info != null)
 		{
 			fairy_info.reset();
 		}
-		else
-		{
-			fairy_info = ProtoFactory.Instance().create_instance("ProtoFairy") as ProtoFairy;
-		}
-		field.object_value = fairy_info;
+		fairy_info = field.link_message<ProtoFairy>("ProtoFairy", fairy_info);
 		field = m_field_list[22];
 		field.field_type = 1;
 		field.int32_value = 0;
 		stream_id = 0;
 		field = m_field_list[23];
-		field.field_type = 8;
-		field.field_type_name = "ProtoWedKeepsake";
 		if (keepsake_info != null)
 		{
 			keepsake_info.reset();
 		}
-		else
-		{
-			keepsake_info = ProtoFactory.Instance().create_instance("ProtoWedKeepsake") as ProtoWedKeepsake;
-		}
-		field.object_value = keepsake_info;
+		keepsake_info = field.link_message<ProtoWedKeepsake>("ProtoWedKeepsake", keepsake_info);
 		field = m_field_list[24];
-		field.field_type = 8;
-		field.field_type_name = "ProtoSoulItem";
 		if (soul_item != null)
 		{
 			soul_item.reset();
 		}
-		else
-		{
-			soul_item = ProtoFactory.Instance().create_instance("ProtoSoulItem") as ProtoSoulItem;
-		}
-		field.object_value = soul_item;
+		soul_item = field.link_message<ProtoSoulItem>("ProtoSoulItem", soul_item);
 		field = m_field_list[25];
 		field.field_type = 1;
 		field.int32_value = 0;
@@ -867,15 +866,14 @@
 		field = m_field_list[3];
 		bind = field.int32_value;
 		field = m_field_list[4];
-		// The current child goes back to the pool, and the field takes whatever object the slot
-		// now holds. The slot is then nulled so only the field refers to it, and the next reset
-		// re-links it.
-		if (equipment != null)
+		// reset linked the current child into this slot. It goes back to the pool only if the slot
+		// now holds something else; otherwise the item would keep using a recycled child. Taking
+		// the object empties the slot, and the next reset re-links it.
+		if (equipment != null && !field.holds_object(equipment))
 		{
 			equipment.Dispose();
 		}
-		equipment = field.object_value as ProtoEquip;
-		field.object_value = null;
+		equipment = field.take_object<ProtoEquip>();
 		field = m_field_list[5];
 		use_times = field.int32_value;
 		field = m_field_list[6];
@@ -909,44 +907,39 @@
 		field = m_field_list[18];
 		item_level = field.int32_value;
 		field = m_field_list[19];
-		// Same dispose-then-take step as for equipment, repeated for wing_equip, rune_info,
-		// fairy_info, keepsake_info and soul_item.
-		if (wing_equip != null)
+		// Same dispose-if-replaced, then take step as for equipment, repeated for wing_equip,
+		// rune_info, fairy_info, keepsake_info and soul_item.
+		if (wing_equip != null && !field.holds_object(wing_equip))
 		{
 			wing_equip.Dispose();
 		}
-		wing_equip = field.object_value as ProtoWingItem;
-		field.object_value = null;
+		wing_equip = field.take_object<ProtoWingItem>();
 		field = m_field_list[20];
-		if (rune_info != null)
+		if (rune_info != null && !field.holds_object(rune_info))
 		{
 			rune_info.Dispose();
 		}
-		rune_info = field.object_value as ProtoRuneEquip;
-		field.object_value = null;
+		rune_info = field.take_object<ProtoRuneEquip>();
 		field = m_field_list[21];
-		if (fairy_info != null)
+		if (fairy_info != null && !field.holds_object(fairy_info))
 		{
 			fairy_info.Dispose();
 		}
-		fairy_info = field.object_value as ProtoFairy;
-		field.object_value = null;
+		fairy_info = field.take_object<ProtoFairy>();
 		field = m_field_list[22];
 		stream_id = field.int32_value;
 		field = m_field_list[23];
-		if (keepsake_info != null)
+		if (keepsake_info != null && !field.holds_object(keepsake_info))
 		{
 			keepsake_info.Dispose();
 		}
-		keepsake_info = field.object_value as ProtoWedKeepsake;
-		field.object_value = null;
+		keepsake_info = field.take_object<ProtoWedKeepsake>();
 		field = m_field_list[24];
-		if (soul_item != null)
+		if (soul_item != null && !field.holds_object(soul_item))
 		{
 			soul_item.Dispose();
 		}
-		soul_item = field.object_value as ProtoSoulItem;
-		field.object_value = null;
+		soul_item = field.take_object<ProtoSoulItem>();
 		field = m_field_list[25];
 		rand = field.int32_value;
 	}
@@ -1055,12 +1048,12 @@
 		field = m_field_list[0];
 		star = field.int32_value;
 		field = m_field_list[1];
-		// Takes the slot's list and empties the slot, then moves each element into attr, which
-		// reset has just emptied. With three elements read, attr ends with three entries and
-		// list_1 ends empty. If the slot is null or not an IList, attr stays empty.
-		IList list_1 = field.object_value as IList;
-		field.object_value = null;
-		if (list_1 != null)
+		// Takes the slot's list and empties the slot. If that list is attr itself, the elements
+		// are already in place and must not be added again. Otherwise each element moves into
+		// attr, which reset has emptied: with three elements read, attr ends with three entries
+		// and list_1 ends empty. If the slot is null or not an IList, attr stays empty.
+		IList list_1 = field.take_object<IList>();
+		if (list_1 != null && !object.ReferenceEquals(list_1, attr))
 		{
 			for (int i = 0; i < list_1.Count; ++i)
 			{
